Scene navigation requests are accepted while a scene is still loading. A quick double tap on a back button pops two entries off the back stack and starts two asynchronous loads, so the user skips a screen and the history no longer matches what they saw. Forward navigation or opening the viewer during a transition likewise starts competing loads, and can play an interstitial or overwrite the selected image key mid-transition. Requests made while a load is in progress should be ignored until that load finishes. A scene name that fails to load must not block later navigation.

Every navigation entry point on the loader ends in the private string LoadScene, which hides the banner and starts the LoadAsyncScene coroutine. That coroutine calls SceneManager.LoadSceneAsync and waits until isDone. Nothing records that a load is running. For the first few frames after a request the active scene is still the old one, its buttons are still live, and every public method behaves as if no transition had started.

BackToPreviousScene shows the worst case. Take a stack of initialize, MainMenu, Hub with List active. The first tap sees a count of 3, pops Hub and starts loading it. The second tap, a frame later, sees a count of 2, which still passes the check of more than one entry, so it pops MainMenu and starts a second load. Two LoadSceneAsync operations now race, the user probably ends up on MainMenu, and the stack holds only initialize. The Hub entry is gone even though Hub was never really shown. UIBackSceneButton and UIViewerMenu both call BackToPreviousScene directly from UI, so a double tap is an ordinary input.

The enum LoadScene has the same gap in a milder form. Its Peek check stops a repeated tap from pushing the same scene twice, but each tap still starts another load. A tap on Hub followed quickly by Back pushes MainMenu, then pops it again while Hub is still loading. The viewer paths are worse. The ads variants play an interstitial, and the delayed callback runs LoadViewerScene, which writes RuntimeGameConfig.ImageItemKey. If another transition started in the meantime, that write lands on top of it.

The fix is a single "loading" flag on the loader. It is set when a load actually starts and cleared when the coroutine sees isDone. The public methods that change navigation state are the enum LoadScene, BackToPreviousScene and both LoadViewer overloads. They check the flag first and return without side effects. In particular, nothing is pushed or popped, ImageItemKey is not cleared, no splash or ad is shown, and the sharing menu is not closed.

LoadViewerScene needs its own check. It runs from ad and splash callbacks that may fire well after the LoadViewer call that passed the check, so the flag has to be read again right before ImageItemKey is written. The guard sits before that assignment, so a late callback changes neither the key nor the stack.

I set the flag inside the string LoadScene, only in the branch that really starts the coroutine. That covers every path, including BackToPreviousScene and the seeded empty-stack branch of LoadViewerWithImage, which go straight to the string overload. An unknown enum value, which fails ContainsKey, or an empty name never sets the flag, so neither can lock navigation.

I also considered queueing the later request and running it after the load, instead of dropping it. But a queued Back would then run against a scene the user has not seen yet, which recreates the skipped-screen problem, so ignoring the request is the honest behaviour. Disabling the buttons in each UI class would spread the same rule over several callers and miss the ad and splash callbacks. Those only the loader sees.

The flag is an instance field, not static like the stack. If the loader lives in each scene, the new instance starts with false. The old one keeps receiving taps from its own scene's buttons until the swap, and that is exactly where the check belongs. If the loader is global, one instance holds the flag for the whole app. One edge case remains. When there is no global coroutine manager, the coroutine runs on this component and probably stops if its GameObject is deactivated mid-load. The flag would then stay set, but only on an instance that is going away with its scene.

The other way the flag could stick is LoadSceneAsync returning null, which Unity does for a name that is not in the build settings. Today WaitUntil would then throw on asyncLoad.isDone. Now the coroutine clears the flag and stops, so a bad entry in the scenes config or on the stack does not freeze navigation.

A test should pin down three cases with the stack seeded as initialize, MainMenu, Hub and List active. Two Back calls in a row leave initialize, MainMenu on the stack and start one load of Hub. After that load completes, a further Back pops MainMenu as usual. A LoadScene(Scenes.Hub) call made during a load leaves the stack and ImageItemKey untouched. A LoadViewerScene callback arriving during a load does not overwrite ImageItemKey. And after a failed load of an unknown scene name, the next request is accepted.

@@ -20,6 +20,10 @@
     #region Private
     private static readonly Stack<string> _scenes = new Stack<string>();
 
+    // Set when a scene load starts and cleared when it completes; navigation requests made in
+    // between are ignored so they cannot touch the stack or start a competing load.
+    private bool _isLoading;
+
     [Inject] private readonly GameConfig _gameConfig;
     [Inject] private readonly UISplashScreen _splashScreen;
     [Inject] private readonly GlobalCoroutineManager _globalCoroutineManager;
@@ -61,6 +65,13 @@
 
     public void LoadScene(Scenes scene)
     {
+        // Ignored while another scene is loading, so a repeated tap cannot change the stack or
+        // start a second load.
+        if (_isLoading)
+        {
+            return;
+        }
+
         if (_gameConfig.Scenes.ContainsKey(scene))
         {
             string sceneName = _gameConfig.Scenes[scene];
@@ -88,6 +99,13 @@
     {
         // Pops only while more than one entry remains; for example, a stack holding just MainMenu
         // makes Back do nothing.
+        // Ignored while a load is in progress; otherwise a double tap pops two entries and skips
+        // a scene the user never saw.
+        if (_isLoading)
+        {
+            return;
+        }
+
         if (_scenes.Count > 1)
         {
             var scene = _scenes.Pop();
@@ -97,6 +115,11 @@
 
     public void LoadViewer(string imageKey, bool ads, RawImage image, Vector2 sizeDelta, Vector2 position) 
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
         if (ads)
         {
             _adsManager.PlayAd(AdsManager.AdType.ViewerInterstitial, () =>
@@ -122,6 +145,11 @@
 
     public void LoadViewer(string imageKey, bool ads)
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
         _splashScreen.Show(false);
         if (ads)
         {
@@ -138,6 +166,13 @@
 
     private void LoadViewerScene(string imageKey) 
     {
+        // Ad and splash callbacks can arrive after another load has started; leave the key and
+        // the stack alone in that case.
+        if (_isLoading)
+        {
+            return;
+        }
+
         // Set before loading; the enum LoadScene clears this key only for non-viewer targets.
         RuntimeGameConfig.ImageItemKey = imageKey;
         LoadViewerWithImage();
@@ -152,6 +187,8 @@
 
         if (!string.IsNullOrEmpty(sceneName))
         {
+            _isLoading = true;
+
             // Runs on the global coroutine manager when one is injected. Otherwise it runs on this
             // component, whose coroutines stop if it is disabled or destroyed.
             if (_globalCoroutineManager != null)
@@ -173,7 +210,15 @@
         }
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene);
+        if (asyncLoad == null)
+        {
+            // The scene could not be loaded; nothing is in progress, so navigation stays available.
+            _isLoading = false;
+            yield break;
+        }
+
         yield return new WaitUntil(() => asyncLoad.isDone);
+        _isLoading = false;
     }
 
     private void LoadViewerWithImage()
